The import viewer offers no way to look something up. On a large SPIR the user has to open branch after branch and read the labels to find one equipment or spare part, while the strip below the tree stays empty. We want a search in that strip. The user types part of a label and presses Enter or a "Find next" button, and the tree selects and reveals the next node containing it. Case and surrounding blanks are ignored, and the search wraps at the end. The user sees which match of how many this is, or that there is none. The form's size and its opening stay as they are.

The form has one control today, ImportTree, and nothing else is added to Controls. Everything the user can do with an imported SPIR is what a bare TreeView gives: expand, collapse, scroll. The header says the equipment is walked recursively and the spare parts are the leaves, so the node someone wants is usually the deepest one, behind several closed branches.

The numbers in the designer code show that the room is already there. The tree starts at 12, 12 and is 338 by 475, so it ends at y 487, while the client area is 362 by 539. That leaves 52 pixels under the tree with nothing in them. The border is FixedSingle and the maximize box is off, so the user cannot turn that strip into more tree either. A search row with a line for the result fits into it without changing ClientSize.

I put a text box at y 495 and a button at y 493, next to each other across the width of the tree, and a label at y 520 that is 13 high and so ends at 533. The tree keeps its position, its size and its tab index of 0, and the new controls follow it in tab order. Whoever opens the form gets the same window as before, with a search row in the blank part.

For the search itself I look at the labels in the tree, not at the SPIR objects behind them. The header says each node keeps its source object in Tag, so I could query the model and map back to nodes. That would need a second recursive walk over the equipment types and a rule for which fields count. What the user reads is the label, so matching the label is the behaviour that needs no explaining, and it works the same for the root, the equipment and the spare parts.

The next question is what "next" means. I want it relative to the selected node, because the user may click somewhere in the tree between two searches and expects to continue from there. A remembered position from the last search would ignore that click. So I flatten the tree into a list in the order it reads from top to bottom, parent before children, and ask for the index of ImportTree.SelectedNode in it. With nothing selected, IndexOf gives -1, which conveniently means that no node counts as passed.

From that list I collect the matching nodes and, along the way, record how many of them sit at or above the selected one. That count is also the index of the first match below the selection. If it equals the number of matches, there is nothing further down, and the remainder after dividing by the number of matches brings it back to 0, the topmost match. One pass gives the target, the wrap and both numbers for the result line, with no separate search for the second half of the tree.

Take a tree whose labels read, from top to bottom, "PO77 - Pumps", "P100 - Pump", "M20 - Motor", "Seal ring" and "Pump shaft", with the first one selected. Today the only route to "Pump shaft" is opening the branches by hand. With the search, typing "pump" finds three matches, at indexes 0, 1 and 4. One of them is at or above the selection, so "P100 - Pump" is selected and the label says "Match 2 of 3". Pressing again gives "Pump shaft" and "Match 3 of 3", and once more wraps to the root with "Match 1 of 3".

The first answer being 2 and not 1 is deliberate. The selected node is the one the user is already on, so it comes last in the round. If nothing is selected, the same text starts at the root with "Match 1 of 3". When the only match is the selected node itself, the count is 1, the remainder is 0, and the same node is selected again and brought back into view, with "Match 1 of 1".

For the second example I take " seal " with blanks around it, as it may arrive from a paste. The text is trimmed and compared with CurrentCultureIgnoreCase, so it finds "Seal ring" as "Match 1 of 1". Typing "valve" in the same tree leaves the list of matches empty. I return before the remainder is calculated, because dividing by zero would throw there. The label then says "No match" and the selection stays where it was. An empty tree, which the header describes for the parameterless constructor, takes the same path.

A text without any visible character would match every label, which is useless. The button therefore starts disabled and is enabled only while the trimmed text has some length. The same handler clears the result, since "Match 2 of 3" would be misleading beside a different text. Blanks inside the text are kept, so a search for "seal ring" still means the two words with one blank between them.

Selecting a node is not quite enough if it sits in a closed branch or outside the visible part, so I also call EnsureVisible, which expands the parents and scrolls. I leave the branches opened by earlier matches open; closing them would undo things the user may have opened on purpose. The focus stays in the text box when Enter is used, so the highlight must be drawn without focus too. That depends on the tree's HideSelection setting, which I still have to check.

Enter works because the button becomes the form's AcceptButton. As long as the button is disabled, pressing Enter through it does nothing. The button has no DialogResult, so it does not close the form when the form is shown as a dialog. One effect to be aware of is that Enter also searches while the focus is in the tree, which seems natural for repeated searching.

Nothing changes for callers. The main form creates the viewer with a filled SPIR and hands it to ShowForm, and both the constructor and what it receives stay the same. The new members are all private. I write the type names out in full, as the designer code around them does, so no further using directive is needed. The layout ends with PerformLayout after ResumeLayout(false), since that call on its own does not carry out the pending layout now that a text box with automatic height is present.

A test should pin down the order and the counting. The five-label tree above covers the parent-before-child order, the step past the selection and the wrap. Beyond that I would check a start without a selection, a single match that is already selected, a text with no match that must leave the selection alone, and different case with blanks at both ends. On the form itself it is worth checking that blanks alone keep the button disabled, that changing the text clears the result, and that a match in a closed branch becomes visible.

@@ -3,7 +3,8 @@
  * SPIR stores it and builds the tree once, right after InitializeComponent has created the
  * TreeView; the parameterless constructor leaves the tree empty. InitializeTree makes the root
  * node, CreateTreeEquip walks the equipment recursively, and CreateTreeSparePart adds the leaves,
- * each node keeping its source object in Tag.
+ * each node keeping its source object in Tag. The row below the tree searches the node labels:
+ * each search selects the next matching node after the selected one and wraps at the end.
  */
 using System;
 
@@ -98,6 +99,67 @@
         }
         #endregion
 
+        #region Code to search the import viewer tree
+        /// <summary>
+        /// Blanks alone cannot be searched, and the previous result is cleared because it does not
+        /// belong to the new text.
+        /// </summary>
+        private void FindText_TextChanged(object sender, EventArgs e)
+        {
+            FindNextButton.Enabled = FindText.Text.Trim().Length > 0;
+            FindResult.Text = "";
+        }
+
+        /// <summary>
+        /// The number of matches at or above the selected node is also the index of the first match
+        /// below it; when there is none below, the remainder leads back to the topmost match.
+        /// </summary>
+        private void FindNextButton_Click(object sender, EventArgs e)
+        {
+            string searched = FindText.Text.Trim();
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> allNodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> matches = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            CollectNodes(ImportTree.Nodes, allNodes);
+
+            int selected = allNodes.IndexOf(ImportTree.SelectedNode);
+            int next = 0;
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                if (allNodes[i].Text.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(allNodes[i]);
+                    if (i <= selected)
+                    {
+                        next = matches.Count;
+                    }
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                FindResult.Text = "No match";
+                return;
+            }
+
+            next = next % matches.Count;
+            ImportTree.SelectedNode = matches[next];
+            matches[next].EnsureVisible();
+            FindResult.Text = "Match " + (next + 1) + " of " + matches.Count;
+        }
+
+        /// <summary>
+        /// Lists the nodes as they read from top to bottom, each parent before its children.
+        /// </summary>
+        private void CollectNodes(System.Windows.Forms.TreeNodeCollection nodes, System.Collections.Generic.List<System.Windows.Forms.TreeNode> allNodes)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                allNodes.Add(node);
+                CollectNodes(node.Nodes, allNodes);
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -116,6 +178,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportViewerTree));
             this.ImportTree = new System.Windows.Forms.TreeView();
+            this.FindText = new System.Windows.Forms.TextBox();
+            this.FindNextButton = new System.Windows.Forms.Button();
+            this.FindResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ImportTree
@@ -126,12 +191,42 @@
             this.ImportTree.Size = new System.Drawing.Size(338, 475);
             this.ImportTree.TabIndex = 0;
             // 
+            // FindText
+            // 
+            this.FindText.Location = new System.Drawing.Point(12, 495);
+            this.FindText.Name = "FindText";
+            this.FindText.Size = new System.Drawing.Size(257, 20);
+            this.FindText.TabIndex = 1;
+            this.FindText.TextChanged += new System.EventHandler(this.FindText_TextChanged);
+            // 
+            // FindNextButton
+            // 
+            this.FindNextButton.Enabled = false;
+            this.FindNextButton.Location = new System.Drawing.Point(275, 493);
+            this.FindNextButton.Name = "FindNextButton";
+            this.FindNextButton.Size = new System.Drawing.Size(75, 23);
+            this.FindNextButton.TabIndex = 2;
+            this.FindNextButton.Text = "Find next";
+            this.FindNextButton.UseVisualStyleBackColor = true;
+            this.FindNextButton.Click += new System.EventHandler(this.FindNextButton_Click);
+            // 
+            // FindResult
+            // 
+            this.FindResult.Location = new System.Drawing.Point(12, 520);
+            this.FindResult.Name = "FindResult";
+            this.FindResult.Size = new System.Drawing.Size(338, 13);
+            this.FindResult.TabIndex = 3;
+            // 
             // ImportViewerTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(362, 539);
             this.Controls.Add(this.ImportTree);
+            this.Controls.Add(this.FindText);
+            this.Controls.Add(this.FindNextButton);
+            this.Controls.Add(this.FindResult);
+            this.AcceptButton = this.FindNextButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -142,6 +237,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Import viewer";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -150,6 +246,9 @@
         private Espir_Properties.Spir importedSpir;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView ImportTree;
+        private System.Windows.Forms.TextBox FindText;
+        private System.Windows.Forms.Button FindNextButton;
+        private System.Windows.Forms.Label FindResult;
         #endregion
     }
 }
